When the simulated gateway page opens, it shows only a "Gateway Simulation" heading, the outcome links and a Return link. The tester cannot see which payment is being decided, with which method, or for what amount. The page should show the payment ID, payment method and amount from the callback URL, both before and after an outcome is chosen, so testers can check what they are approving.

`HandleCallback` draws the whole page from the request: a heading, then either the three `SimulateCallback` links (when `state` is still `Unknown`) or the reported state, and finally `TagHRef(returnUrl, "Return")`. The URL that `StartPayment` builds already carries the payment ID under `PaymentEngine.IdPaymentParameterName`, the `paymentMethod` and the invariant-culture `amount`. The callback reads the ID and amount only inside the `TryParse` branch, and only to build the `TransactionInfo` and the trace line. None of the three values reaches the visible text of the page; they appear only inside the outcome links' hrefs. The page exists for a person who has to decide between Pending, Fail and Success, and that person is shown nothing about the payment.

I read the three values again next to `returnUrl`, outside the state branch, and pass them to a small helper. It renders them as a table of rows labelled Payment, Method and Amount. The summary goes right after the heading, so it appears in both branches of the conditional. I could append the values to the "Gateway Simulation" paragraph as free text, but a table keeps them apart and readable. I could also reuse the `id` and `amount` locals from the `if` block, but they only exist when a state was parsed, and the summary matters most on the first visit, when no state is present. The keys are the same ones the existing code already reads: `PaymentEngine.IdPaymentParameterName`, "paymentmethod" and "amount". The lower-case method key matches the existing `TryParse<PaymentMethod>` lookup, which suggests `HeaderAction` keys are probably lower-cased.

The values come straight from the request line, so each cell is passed through `WebUtility.HtmlEncode`. That way an encoded character in an ID or method renders as text and does not change the markup. This matches how `TagHRef` already encodes its href. A parameter may be missing or empty if someone opens the callback URL by hand. `HeaderAction` probably returns null or an empty string then, so I show "-" in both cases rather than an empty cell. The heading, links, Return link, `OnTransaction` call and credit card details stay exactly as they are. The layout comment above the `return` needs one more sentence about the summary so it stays true.

Take a first visit whose query holds the ID parameter 17, `paymentMethod=CreditCard` and `amount=45.3`. Today the page shows "Gateway Simulation", then Pending, Fail and Success links, then Return. After the change the same links follow a table with Payment 17, Method CreditCard and Amount 45.3. Clicking Success requests the same line plus `&State=Success`. That page now shows the same table, then "Success", where today it shows only "Success". If the amount parameter is absent, the Amount row shows "-".

A test should request the callback with known ID, method and amount and check that the HTML contains each value in a cell, both without a state and with `&State=Fail`. It should also check that a value containing `<` comes out encoded and that a missing parameter renders as "-".

@@ -104,6 +104,11 @@
 
             var url = request.FullRequestLine;
             var returnUrl = request.HeaderAction["ReturnUrl".ToLower()];
+            var summary = PaymentSummary(
+                request.HeaderAction[PaymentEngine.IdPaymentParameterName],
+                request.HeaderAction["paymentmethod"],
+                request.HeaderAction["amount"]);
+            // Below the heading the page lists the payment ID, method and amount from the URL.
             // If state equals Unknown, the page shows one link per outcome, each the current
             // request line plus &State=<outcome>; otherwise it shows the reported state. Return
             // leads to the URL passed on by StartPayment.
@@ -112,6 +117,7 @@
                     TagHtml("body",
                         TagHtml("h1",
                             TagHtml("p", "Gateway Simulation") +
+                            summary +
                             (state == TransactionState.Unknown ?
                                 SimulateCallback(url, TransactionState.Pending) +
                                 SimulateCallback(url, TransactionState.Fail) +
@@ -129,5 +135,22 @@
         {
             return TagHtml("p", TagHRef(url + $"&{nameof(TransactionInfo.State)}=" + state, state.ToString()));
         }
+        /// <summary>
+        /// Lists the payment being simulated, taken from the callback URL that StartPayment built.
+        /// Values are HTML-encoded because they come straight from the request; missing ones show as "-".
+        /// </summary>
+        static string PaymentSummary(string id, string method, string amount)
+        {
+            return TagHtml("table",
+                SummaryRow("Payment", id) +
+                SummaryRow("Method", method) +
+                SummaryRow("Amount", amount));
+        }
+        static string SummaryRow(string label, string value)
+        {
+            return TagHtml("tr",
+                TagHtml("td", label) +
+                TagHtml("td", WebUtility.HtmlEncode(string.IsNullOrEmpty(value) ? "-" : value)));
+        }
     }
 }
